Artifact and equipment bonuses are turned into attachments by two code paths that each spell out the same level formula and the same steps for building the result. The equipment path also buries its growth lookup in a dense one-line conditional, and the star bonus code keeps re-indexing the same star entry and copies a list by hand. A change to how a bonus scales with level has to be made twice and can easily drift. Please tidy this so each rule lives in one place and reads plainly. Computed bonuses, their order and the existing public methods must stay exactly as they are.

Both `GetAttachment` on the artifact side and `getAttachment` on the equipment side do the same job: fill a list with one `Ability` per entry of `abilityTypes`, then wrap that list in an `AttachmentConfig`. The value is the base plus the level times a growth figure in both. Each method also ends with the same three statements, which create an `AttachmentConfig`, call `Initiate` with the type and the list as an array, and return it. Nothing links the two copies, so a change to the scaling rule could reach one and miss the other.

The natural home for the shared parts is `AttachmentConfig`, since both paths produce one. I want two small static methods there: `LevelAbility`, which holds the level formula, and `Create`, which turns a type and a list of abilities into a finished attachment. I am making them `internal`, because they serve the config classes and are not meant as a new entry point for the rest of the game. The parameterless constructor and `Initiate` stay as they are, and `Create` simply goes through them.

I did consider sharing the whole loop, with a method that takes the types, the base values and one row of growth values. The two paths disagree about short growth data, though. The artifact path indexes `growValue[i]` directly, so a short array throws, while the equipment path treats a missing row or entry as zero growth. One common loop would have to pick one of those behaviours or carry a switch for it. Sharing the formula for a single ability keeps that difference where it belongs, in each caller.

The equipment growth lookup deserves a name of its own. Today it is a single conditional expression that checks the row, checks the entry, reads the value and falls back to `0f`, with a two-line comment to explain it. I am moving it to `GetLevelGrow`, with the comment as its summary. The test is turned around: it returns zero if `legendLv >= growValue.Length` or `index >= growValue[legendLv].Length`, and otherwise returns the entry. That is the exact negation of the present condition, and the short circuit still prevents an absent row from being read.

Take an equipment piece with base values 100 and 50, growth rows {1.5, 2} and {3}, and level 10. With `legendLv` 1, the present expression yields growth 3 for the first ability and 0 for the second, because the second row has only one entry, so the values are 130 and 50. `GetLevelGrow` returns the same 3 and 0, and `LevelAbility` gives 130 and 50 again. With `legendLv` 2 there is no row, so both versions leave 100 and 50. For an artifact with base 10, growth 2 and level 5, both give 20.

I am keeping the lookup inside the loop and not fetching the row once beforehand. Hoisting it looks tidier, but it would touch `growValue` even when there are no ability types at all, where today it is never read. Calling `GetLevelGrow` for each ability, ahead of the other reads as now, avoids that difference. A negative `legendLv` still passes the first comparison and fails on the array index, as it does at present.

The star helpers have a milder form of the same repetition. `AddBaseStarAbilities` reads `starConfigs[star].baseAbilities` twice and then adds the items one at a time. A local array plus `AddRange` says the same thing, and the null check has to remain because `AddRange` throws on null. The items are appended in array order either way, so the resulting list is identical.

In the extra star search, `starConfigs[j]` appears three times inside one small block. Naming it `config` lets the condition fit on one line without changing what is compared. Suppose star is 2, `extraStar` is 3, and a slot needs 4 at star 2 and 2 at star 1. Today 4 <= 3 fails, the loop steps down, 2 <= 3 holds, and star 1's ability is added before the `break`. With the local in place the same two comparisons run in the same order and the same ability is chosen. I am leaving the search direction and the early exit alone.

For callers nothing should be noticeable. The config manager calls `getAttachment` with level, star, extra star and legend level, and `GetAttachment` with only a level; both keep their names, parameters and return type. The abilities arrive in the same order, with level-based ones first, then base star, then extra star. The array in the result is still a fresh one from `ToArray`, so no config array is handed out by accident.

A test should pin the values above for both paths, including the short row and the absent row, since the inverted condition is the one spot where a slip would be easy. It should also check that a short growth array on an artifact still throws, that null `baseAbilities` adds nothing, and that the star 2 example falls back to star 1. Comparing the full ability list, not just its length, would cover the ordering too.

@@ -16,6 +16,24 @@
 		{
 		}
 		
+		/// <summary>
+		/// The one place for the level formula: base + level * grow.
+		/// </summary>
+		internal static Ability LevelAbility( AbilityType abilityType, float baseValue, int level, float grow)
+		{
+			return new Ability( abilityType, baseValue + level * grow);
+		}
+
+		/// <summary>
+		/// Wraps the collected abilities into a new attachment of the given type.
+		/// </summary>
+		internal static AttachmentConfig Create( int type, List<Ability> abilities)
+		{
+			AttachmentConfig rt = new AttachmentConfig();
+			rt.Initiate( type, abilities.ToArray());
+			return rt;
+		}
+
 		public void Initiate( int type, Ability[] abilities)
 		{
 			this.type = type;
@@ -54,12 +72,10 @@
 			List<Ability> abilities = new List<Ability>();
 			for ( int i = 0; i < abilityTypes.Length; ++i)
 			{
-				abilities.Add( new Ability( abilityTypes[i], baseValue[i] + level * growValue[i]));
-			}
-
-			AttachmentConfig rt = new AttachmentConfig();
-			rt.Initiate( type, abilities.ToArray());
-			return rt;
+				abilities.Add( AttachmentConfig.LevelAbility( abilityTypes[i], baseValue[i], level, growValue[i]));
+			}
+
+			return AttachmentConfig.Create( type, abilities);
 		}
 	}
 	
@@ -137,12 +153,10 @@
 		
 		void AddBaseStarAbilities( List<Ability> abilities, int star)
 		{
-			if ( starConfigs[star].baseAbilities != null)
-			{
-				foreach ( Ability a in starConfigs[star].baseAbilities)
-				{
-					abilities.Add( a);
-				}
+			Ability[] baseAbilities = starConfigs[star].baseAbilities;
+			if ( baseAbilities != null)
+			{
+				abilities.AddRange( baseAbilities);
 			}
 		}
 
@@ -158,25 +172,36 @@
 			{
 				for ( int j = star; j >= 0; --j)
 				{
-					if ( i < starConfigs[j].extraNeedStars.Length
-					    && starConfigs[j].extraNeedStars[i] <= extraStar)
+					EquipStarLevelConfig config = starConfigs[j];
+					if ( i < config.extraNeedStars.Length && config.extraNeedStars[i] <= extraStar)
 					{
-						abilities.Add( starConfigs[j].extraAbilities[i]);
+						abilities.Add( config.extraAbilities[i]);
 						break;
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// legendLv chooses the growth row; a missing row or entry gives zero growth, leaving only
+		/// the base value.
+		/// </summary>
+		float GetLevelGrow( int legendLv, int index)
+		{
+			if ( legendLv >= growValue.Length || index >= growValue[legendLv].Length)
+			{
+				return 0f;
+			}
+			return growValue[legendLv][index];
+		}
+
 		public AttachmentConfig getAttachment( int level, int star, int extraStar, int legendLv)
 		{
 			List<Ability> abilities = new List<Ability>();
 			for ( int i = 0; i < abilityTypes.Length; ++i)
 			{
-				// legendLv chooses the growth row; a missing row or entry gives zero growth,
-				// leaving only the base value.
-				float level_grow = legendLv < growValue.Length && i < growValue[legendLv].Length ? growValue[legendLv][i] : 0f;
-				abilities.Add( new Ability( abilityTypes[i], baseValue[i] + level * level_grow));
+				float level_grow = GetLevelGrow( legendLv, i);
+				abilities.Add( AttachmentConfig.LevelAbility( abilityTypes[i], baseValue[i], level, level_grow));
 			}
 			
 			// A star beyond the star configs adds no star abilities, only the level-based ones.
@@ -185,9 +210,7 @@
 				AddExtraStarAbilities( abilities, star, extraStar);
 			}
 
-			AttachmentConfig rt = new AttachmentConfig();
-			rt.Initiate( type, abilities.ToArray());
-			return rt;
+			return AttachmentConfig.Create( type, abilities);
 		}
 
 		public  AttachmentConfig getAttachment( int level, int star, int extraStar)
